The search takes a BackgroundWorker but never uses it. A large sum with a small coefficient, such as 1 or a shifted copy that ends up at 1, can mean millions of loop steps and a huge result list. While that runs the caller gets no progress and cannot stop it.

When a worker is passed, the search should report its progress in percent and stop soon after cancellation is requested. A stopped search should return the single line "Поиск прерван". Without a worker, results must stay exactly as they are today.

FindCombinations has two overloads. The single-argument one passes null for the BackgroundWorker. The two-argument one accepts a worker, but neither the pair loop nor ComputeVariant ever reads it. The pair loop walks every pair of sorted coefficients and appends whatever ComputeVariant returns. ComputeVariant loops a2 from 0 while a2 < ma2 + 1, where ma2 is sum / k2. So the amount of work grows with sum divided by the larger coefficient of each pair, and nothing can interrupt it or tell anyone how far it has got.

The cost is easy to see. If K1 and K2 are both "1" and the sum is 1000000, ma2 is 1000000 and the one pair loops about a million times. Every a2 other than 1 and 2 gives an a1 that is neither 1 nor 2 (except right near the end), so almost every step becomes a result row. Then the list is sorted and formatted. With up to six coefficients plus shifted copies there can be dozens of pairs. The work happens on a worker thread today, but the user has no progress and no way to cancel.

I want the worker overload to honour its parameter. Progress is reported as a percentage, and CancellationPending is checked often enough that cancelling takes effect quickly. When the worker is null, everything should behave as it does now. The tests and the window's DoWork handler call the single-argument overload, so they must get identical lists. With a null worker, the new checks reduce to a null test that always says "not cancelled", and reporting returns at once.

One option is to check cancellation only between pairs, since the pair loop is the obvious place. That is not enough. A single pair with a tiny k2 is exactly the expensive case, and a pair-level check would only fire after that pair finishes. So ComputeVariant also needs the worker. Every CheckInterval steps it asks about cancellation and returns null to signal that it stopped. I set CheckInterval to 1 << 16. Reading a volatile-ish flag every 65536 steps costs nothing measurable, and it still reacts within a small fraction of a second. I skip the check at a2 == 0 because the pair loop has just checked before the call.

For progress, the pair loop knows how many pairs there are. pairCount is ks.Count × (ks.Count - 1) / 2. By the time the loop runs, ks.Count is at least 2: the ks.Count == 0 and ks.Count == 1 branches return earlier, and the second RemoveAll can only drop shifted copies, not the nonzero originals. So pairCount is never zero. After each pair I report pairIndex × 100 / pairCount. Inside a long pair I add the share of that pair already tried. The formula is (pairIndex × 100 + a2 × 100 / (ma2 + 1)) / pairCount, done in long arithmetic. Because a2 < ma2 + 1, the inner share stays below 100, and the value never passes the figure reported when the pair completes. I use long because a2 × 100 overflows int once a2 goes past about 21 million.

BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. So the helper that reports must check that flag, not just the null. It also remembers the last percentage sent and skips repeats. Otherwise the inner checks and the per-pair reports would post many identical messages to the UI thread. The remembered value starts at -1 so that the initial 0 is sent, and it is passed by ref through ComputeVariant. The helper also clamps to 0..100 as a guard, even though the formula should already stay inside that range.

I do not read CancellationPending directly at each site. I use a small IsCancelled helper that folds in the null check. It is read in three places: before each pair, inside ComputeVariant, and in the formatting loop. The sorted list can hold millions of rows, and building a string per row is real work. So that loop checks at i % CheckInterval == 0, which includes the first row. Sorting itself cannot be interrupted, but it comes after the last pair, and a cancel requested during the sort is caught at the first formatting step.

What does a cancelled search return? The method already returns every problem as a single message line: "Не введена сумма очков", "Не введены коэффициенты", "Укажите не менее 2 коэффициентов", "Нет вариантов для этих множителей". A cancelled search fits that pattern, so it returns the single line "Поиск прерван". Partial results would be misleading, because they would be sorted by total only within the pairs already searched. A DoWork handler that wants the proper BackgroundWorker result can still read CancellationPending after the call and set e.Cancel. The message line is simply what the list holds.

Some comments become incomplete and need updating. The file header says input errors come back as a single message line, and now a stopped search does too. The two-argument overload gains a summary describing progress and cancellation, since it had none. ComputeVariant's summary gains a sentence saying it returns null when cancelled. Its trace for sum 10, k1 2, k2 3 stays accurate: ma2 is 3, the loop never reaches the check interval, and the kept row is still {2, 5, 3, 0, 5}.

Walking that example through the new lines with a worker that reports progress: pairCount is 1. The loop reports 0, checks cancellation once, calls ComputeVariant, which runs a2 0 to 3 without any inner check, and gets one row back. It then reports 100. The output is the same single line "2 x 5 + 3 x 0" as today. With a null worker the output is identical and no reporting happens.

Now the expensive case: sum 1000000 with coefficients 1 and 1, and a worker. There is one pair, ma2 is 1000000, and the loop makes 1000001 steps. The inner check fires at a2 = 65536, 131072, and so on, 15 times in all since 1000000 / 65536 is 15 by integer division. At the first check the percentage is 6553600 / 1000001, which is 6. If cancellation was requested in the meantime, the call returns null, the pair loop turns that into "Поиск прерван", and the remaining roughly 934000 steps and the sort are skipped. Today the same input runs to the end no matter what.

Callers keep working unchanged. The single-argument overload still passes null, and both public signatures stay the same. ComputeVariant is private, so widening its parameter list affects no one outside. A sum and a k2 of opposite signs make ma2 zero or negative, so the loop body runs at most once, at a2 = 0, and no check or report happens inside it, exactly as before.

Tests should pin down several things. The existing cases give the same lists through both overloads. With a worker that has WorkerSupportsCancellation set and CancelAsync called before the call, the result is the single line "Поиск прерван". With WorkerReportsProgress false, no exception is thrown. With it true, ProgressChanged values rise monotonically and end at 100. Cancelling a large single-pair search, such as sum 10000000 with coefficients 1 and 1, should return the message well before the full run would finish.

@@ -3,7 +3,9 @@
  * coefficient list and neither count is 1 or 2. FindCombinations parses the text fields of a
  * KarasInput, builds and sorts the coefficient list, and hands every pair of entries to
  * ComputeVariant. It then sorts all results by total count and formats each one as a line. Input
- * errors come back as a single message line instead of results.
+ * errors come back as a single message line instead of results. When a BackgroundWorker is
+ * passed, the search reports its progress in percent through it and stops early once
+ * cancellation is requested; a stopped search also comes back as a single message line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 {
     public class Karas
     {
+        // Number of loop steps between two cancellation checks (and progress updates) inside
+        // one pair and inside the formatting loop.
+        private const int CheckInterval = 1 << 16;
+
         /// <summary>
         /// Overload that passes no BackgroundWorker.
         /// </summary>
@@ -19,6 +25,12 @@
         {
             return FindCombinations(karasInput, null);
         }
+        /// <summary>
+        /// Runs the search. When backgroundWorker is not null, progress from 0 to 100 is reported
+        /// through it if WorkerReportsProgress is set, and CancellationPending is checked before
+        /// each pair, periodically inside each pair and while formatting. A cancelled search
+        /// returns the single line "Поиск прерван".
+        /// </summary>
         public static List<string> FindCombinations(KarasInput karasInput,
         BackgroundWorker backgroundWorker)
         {
@@ -94,16 +106,34 @@
                 ks.Sort();
                 //перебираем комбинации
                 List<int[]> ints = new List<int[]>();
+                // Progress is measured in pairs: pairIndex pairs are done when a pair starts, and
+                // there are n × (n - 1) / 2 pairs for n coefficients (n is at least 2 here).
+                int pairCount = ks.Count * (ks.Count - 1) / 2;
+                int pairIndex = 0;
+                int lastPercent = -1;
+                ReportProgress(backgroundWorker, 0, ref lastPercent);
                 for (int k1 = 0; k1 < ks.Count - 1; k1++)
                     for (int k2 = k1 + 1; k2 < ks.Count; k2++)
                     {
-                        ints.AddRange(ComputeVariant(sum, ks[k1], ks[k2]));
+                        if (IsCancelled(backgroundWorker))
+                            return Cancelled();
+                        List<int[]> variants = ComputeVariant(sum, ks[k1], ks[k2],
+                            backgroundWorker, pairIndex, pairCount, ref lastPercent);
+                        if (variants == null)
+                            return Cancelled();
+                        ints.AddRange(variants);
+                        pairIndex++;
+                        ReportProgress(backgroundWorker, pairIndex * 100 / pairCount, ref lastPercent);
                     }
                 // Index 4 holds a1 + a2, so variants with the fewest items come first. List.Sort
                 // is unstable, so the order among equal totals is not fixed.
                 ints.Sort((a, b) => a[4].CompareTo(b[4]));
                 for (int i = 0; i < ints.Count; i++)
+                {
+                    if (i % CheckInterval == 0 && IsCancelled(backgroundWorker))
+                        return Cancelled();
                     output.Add($"{ints[i][0]} x {ints[i][1]} + {ints[i][2]} x {ints[i][3]}");
+                }
                 if (output.Count == 0)
                     output.Add("Нет вариантов для этих множителей");
                 return output;
@@ -114,14 +144,24 @@
         /// Tries every a2 from 0 to sum / k2 and keeps those where the remainder divides evenly by
         /// k1. Trace for sum 10, k1 2, k2 3: a2 0 gives a1 5, kept as {2, 5, 3, 0, 5}; a2 1 and 2
         /// are skipped; a2 3 leaves 1, which 2 does not divide. A sum of 0 yields one variant with
-        /// both counts 0.
-        /// </summary>
-        private static List<int[]> ComputeVariant(int sum, int k1, int k2)
+        /// both counts 0. Returns null when the worker asks for cancellation part way through.
+        /// </summary>
+        private static List<int[]> ComputeVariant(int sum, int k1, int k2,
+            BackgroundWorker backgroundWorker, int pairIndex, int pairCount, ref int lastPercent)
         {
             List<int[]> result = new List<int[]>();
             int ma2 = sum / k2;
             for (int a2 = 0; a2 < ma2 + 1; a2++)
             {
+                // Every CheckInterval steps: stop if cancelled, otherwise add the share of this
+                // pair already tried to the pairs already done.
+                if (a2 > 0 && a2 % CheckInterval == 0)
+                {
+                    if (IsCancelled(backgroundWorker))
+                        return null;
+                    long percent = (pairIndex * 100L + a2 * 100L / (ma2 + 1L)) / pairCount;
+                    ReportProgress(backgroundWorker, (int)percent, ref lastPercent);
+                }
                 if (a2 != 1 && a2 != 2 && (sum - (a2 * k2)) % k1 == 0)
                 {
                     int a1 = (sum - (a2 * k2)) / k1;
@@ -131,5 +171,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when a worker was passed and cancellation has been requested on it.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker backgroundWorker)
+        {
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Result of a search stopped by cancellation.
+        /// </summary>
+        private static List<string> Cancelled()
+        {
+            return new List<string> { "Поиск прерван" };
+        }
+
+        /// <summary>
+        /// Reports percent through the worker when one is passed and it accepts progress reports,
+        /// and only when the value differs from the last one sent, so the UI thread does not get
+        /// the same value over and over.
+        /// </summary>
+        private static void ReportProgress(BackgroundWorker backgroundWorker, int percent,
+            ref int lastPercent)
+        {
+            if (backgroundWorker == null || !backgroundWorker.WorkerReportsProgress)
+                return;
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            backgroundWorker.ReportProgress(percent);
+        }
     }
 }
